A TriMesh can only hold geometry in the coordinates of the topology it was given. There is no way to place an appended node, or a mesh that is already built, in another coordinate system. Callers who need instance or world placement must transform points themselves, and then normals and winding are easy to get wrong. This matters most under non-uniform scaling and under mirroring.

The mesh should accept a placement transform when a node is appended, and should also let all of its nodes be re-placed afterwards. Points must be mapped, and normals must stay perpendicular to the surface and unit length. Mirrored geometry must keep facets facing outwards. Existing appends without a transform must behave exactly as they do now. A transform that collapses the geometry should be rejected clearly instead of producing broken normals.

Today a TriMesh keeps a list of TriMeshNode objects. Each node holds the points, facets, UVs and normals that `AppendMesh` read straight out of a `PolymeshTopology`, plus the normal distribution. Nothing in between changes the coordinates. The flattened arrays returned by `GetVertices`, `GetNormals`, `GetUvs` and `GetFacets` are built lazily from those nodes. `DismissMeshInformation` throws the flattened arrays away whenever the node list changes. So whatever coordinate system the topology arrived in is the one the exporter writes out.

That is a real gap for a mesh type whose job is to gather geometry for export. Geometry routinely has to be placed by an instance or link transform. The only way to do that today is outside the mesh, by copying every point and normal by hand before or after flattening. Doing it after flattening is wasteful and fragile. Doing it before means reimplementing the node representation somewhere else.

The natural home for the mapping is the node itself, because a node already owns exactly the arrays that depend on coordinates. I want a method on TriMeshNode that returns a new node with its geometry mapped. It should leave the original untouched, since its lists may be shared. The mesh then gets two entry points. One is an `AppendMesh` overload that takes a `Transform` alongside the topology. The other is a whole-mesh `TransformBy` that replaces every existing node with its mapped copy and drops the cache. The existing single-argument `AppendMesh` simply forwards with a null transform. Its observable behaviour is therefore identical: the same node is built from the same topology getters, it is added in the same order, and the cache is dismissed as before.

Points are the easy part: `transform.OfPoint` on each one. Normals are where a naive approach breaks. Mapping a normal with `OfVector` is only correct for rigid motions and uniform scaling. Under non-uniform scaling the correct map is the inverse transpose of the linear part. Revit's `Transform` applies `BasisX * v.X + BasisY * v.Y + BasisZ * v.Z`, so its basis vectors are the columns of the matrix. The columns of the inverse are therefore `inverse.BasisX`, `BasisY` and `BasisZ`. The inverse transpose applied to a normal n is the vector whose components are the dot products of those three basis vectors with n. After that the result must be normalised again, because the inverse transpose does not preserve length. I only normalise when the result is not zero length, so a zero normal passed in by the source stays zero and does not turn into an exception.

An example shows the difference. Take a face lying in the plane x + y = 1. Its normal is about (0.7071, 0.7071, 0). Scale X by 2, so `BasisX` is (2, 0, 0) and the inverse `BasisX` is (0.5, 0, 0). The face now lies in x/2 + y = 1, whose true normal is proportional to (0.5, 1, 0), roughly (0.447, 0.894, 0). The inverse-transpose route gives (0.354, 0.707, 0), which normalises to (0.447, 0.894, 0). Plain `OfVector` would give (1.414, 0.707, 0), normalised (0.894, 0.447, 0), which is visibly wrong and would light the face incorrectly.

Mirroring is the second trap. A reflection flips the handedness of every triangle. When flattening has to compute a facet normal itself, it uses the cross product of (V2 − V1) and (V3 − V1) over the node's points, so the winding decides which way that normal points. Consider the triangle (0,0,0), (1,0,0), (0,1,0) with facet (0,1,2), whose cross product is (0,0,1). Mirrored in X, the points become (0,0,0), (-1,0,0), (0,1,0). With the same winding the cross product is (0,0,-1), so the face is now back-facing, yet the mirrored surface still faces +Z. Swapping two corners to (0,2,1) gives (0,1,0) × (-1,0,0) = (0,0,1), which is correct. So whenever `transform.HasReflection` is true, each facet is rebuilt with its second and third indices swapped.

The swap leaves the index set of each facet unchanged, so per-point UVs and per-point normals still line up. The facet list also keeps its order, so a per-facet normal list still lines up one to one with the facets. For a reflection, the inverse transpose equals the reflection itself, so the given normals are mirrored correctly and agree with the re-wound facets.

UVs are parametric and are not affected by placement, so the mapped node reuses the original UV list. When there is no reflection, it reuses the original facet list too. Sharing these is safe because nothing in the mesh mutates a node's lists after construction. Flattening only reads them, and `TransformBy` replaces nodes rather than editing them. The distribution of normals carries over unchanged. A one-per-face normal is still a single normal after mapping, and an at-each-point list still has one entry per point. The count checks that flattening does against points and facets therefore keep holding.

Some transforms cannot be supported. A transform whose determinant is zero collapses the geometry onto a plane, a line or a point. Its inverse does not exist, so `Transform.Inverse` would fail deep inside the normal mapping, and the facets would degenerate anyway. I would rather reject it up front with an `ArgumentException` that says why. I compare the absolute determinant against a small tolerance instead of exact zero, because values that are numerically near singular produce useless normals too. That check lives in one private helper, used by both entry points before any node is touched. A rejected `TransformBy` therefore leaves the mesh exactly as it was, instead of half transformed. This and the `ArgumentNullException` in `TransformBy` are the new exceptions, and they need `using System` for `ArgumentException`, `ArgumentNullException` and `Math`.

For null and identity I pick different behaviour at the two entry points. In the `AppendMesh` overload, a null transform means "keep the node's own coordinates", which is what lets the old overload forward to it. An identity transform is skipped there as well, to avoid copying arrays for nothing. `TransformBy` has no meaningful null case, so it throws `ArgumentNullException`. An identity transform returns immediately without dismissing the cache, since nothing changed.

`TransformBy` must drop the flattened cache after replacing the nodes, exactly like `AppendMesh` does. Otherwise a mesh that was already read would keep returning stale coordinates. Because `DismissMeshInformation` allocates fresh lists instead of clearing the old ones, a caller still holding the vertex list from before the transform keeps the old, consistent data. The next getter call returns the mapped data. The existing comment in `ReadMeshInformation` about append order stays true: transforming nodes in place by index keeps their order, and facet index offsets depend on that order. I also widen the class summary to mention that nodes can be placed by a transform.

I considered an alternative: transforming the flattened `Double3` arrays after `ReadMeshInformation`. It is worse. The flattened arrays are rebuilt from the nodes whenever the cache is dismissed, so any transform applied to them would be lost on the next append. The interop types also carry none of the arithmetic that Revit's `XYZ` and `Transform` already provide. Working on the nodes keeps the transform part of the mesh's state.

Tests should pin down several cases. Appending without a transform yields the same vertices, normals and facets as before. A translation moves vertices and leaves normals alone. The non-uniform scale example above produces the (0.447, 0.894, 0) normal. The X mirror example flips facet (0,1,2) into (0,2,1), and a flattened per-facet normal still points along +Z. `TransformBy` applied after a read invalidates the earlier results. A zero-scale transform throws `ArgumentException` and leaves the mesh readable with its original data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ExtractorToolkitInterop;
@@ -23,10 +24,54 @@
             this.normals = normals;
             this.distributionOfNormals = distributionOfNormals;
         }
+
+        /// <summary>
+        /// Creates a copy of this node with its geometry mapped by the given transform.
+        /// </summary>
+        /// <param name="transform">A non-degenerate transform.</param>
+        /// <returns>A new node; this node is left unchanged.</returns>
+        public TriMeshNode TransformedBy(Transform transform)
+        {
+            IList<XYZ> newPoints = new List<XYZ>(points.Count);
+            foreach (XYZ point in points)
+            {
+                newPoints.Add(transform.OfPoint(point));
+            }
+
+            IList<XYZ> newNormals = null;
+            if (normals != null)
+            {
+                // Normals follow the inverse transpose, so they stay perpendicular to the
+                // surface under non-uniform scaling.
+                Transform inverse = transform.Inverse;
+                newNormals = new List<XYZ>(normals.Count);
+                foreach (XYZ normal in normals)
+                {
+                    XYZ mapped = new XYZ(inverse.BasisX.DotProduct(normal), inverse.BasisY.DotProduct(normal), inverse.BasisZ.DotProduct(normal));
+                    newNormals.Add(mapped.IsZeroLength() ? mapped : mapped.Normalize());
+                }
+            }
+
+            IList<PolymeshFacet> newFacets = facets;
+            if (transform.HasReflection)
+            {
+                // A reflection turns the winding inside out; swapping two corners restores the
+                // orientation, so normals computed from the winding still point outwards.
+                newFacets = new List<PolymeshFacet>(facets.Count);
+                foreach (PolymeshFacet facet in facets)
+                {
+                    newFacets.Add(new PolymeshFacet(facet.V1, facet.V3, facet.V2));
+                }
+            }
+
+            // UVs are parametric and do not depend on placement.
+            return new TriMeshNode(newPoints, newFacets, uvs, newNormals, distributionOfNormals);
+        }
     }
 
     /// <summary>
-    /// Triangle mesh, supporting multiple sub-nodes of triangle meshes.
+    /// Triangle mesh, supporting multiple sub-nodes of triangle meshes, each of which may be
+    /// placed by a transform.
     /// </summary>
     public partial class TriMesh
     {
@@ -73,8 +118,24 @@
         /// </summary>
         public void AppendMesh(PolymeshTopology node)
         {
+            AppendMesh(node, null);
+        }
+
+        /// <summary>
+        /// Appends sub-node to this triangle mesh, mapping its geometry by the given transform first.
+        /// </summary>
+        /// <param name="node">The topology to append.</param>
+        /// <param name="transform">The transform to apply, or null to keep the node's own coordinates.</param>
+        public void AppendMesh(PolymeshTopology node, Transform transform)
+        {
             // The topology arrays are read at append time and kept per node.
-            triMeshNodes.Add(new TriMeshNode(node.GetPoints(), node.GetFacets(), node.GetUVs(), node.GetNormals(), node.DistributionOfNormals));
+            TriMeshNode triMeshNode = new TriMeshNode(node.GetPoints(), node.GetFacets(), node.GetUVs(), node.GetNormals(), node.DistributionOfNormals);
+            if (transform != null && !transform.IsIdentity)
+            {
+                CheckTransform(transform);
+                triMeshNode = triMeshNode.TransformedBy(transform);
+            }
+            triMeshNodes.Add(triMeshNode);
             // The new node would be missing from cached flattened data, so the cache is dropped
             // and rebuilt on the next read.
             DismissMeshInformation();
@@ -95,6 +156,29 @@
         }
 
         /// <summary>
+        /// Maps every node appended so far by the given transform.
+        /// </summary>
+        /// <param name="transform">A non-degenerate transform.</param>
+        public void TransformBy(Transform transform)
+        {
+            if (transform == null)
+            {
+                throw new ArgumentNullException(nameof(transform));
+            }
+            if (transform.IsIdentity)
+            {
+                return;
+            }
+            // Checked before any node changes, so a rejected transform leaves the mesh intact.
+            CheckTransform(transform);
+            for (int i = 0; i < triMeshNodes.Count; i++)
+            {
+                triMeshNodes[i] = triMeshNodes[i].TransformedBy(transform);
+            }
+            DismissMeshInformation();
+        }
+
+        /// <summary>
         /// Get the vertices of the triangle mesh.
         /// </summary>
         /// <returns>The vertices of the triangle mesh.</returns>
@@ -151,5 +235,16 @@
                 meshInformationRead = true;
             }
         }
+
+        /// <summary>
+        /// Rejects transforms that collapse geometry, since their normals cannot be mapped.
+        /// </summary>
+        private static void CheckTransform(Transform transform)
+        {
+            if (Math.Abs(transform.Determinant) < 1e-9)
+            {
+                throw new ArgumentException("The transform is degenerate and cannot be applied to a mesh.", nameof(transform));
+            }
+        }
     }
 }
